When more than one logger is plugged in, the program can only ever talk to whichever one the HID enumeration happens to list first. There is no way to see which loggers are attached or to pick a particular one, so anyone configuring or reading several units at once has to unplug the others. The USB layer should report every attached logger by a stable identifier, let the caller open a specific one, and say which one is currently open. Code that just connects to "the logger" must keep working exactly as it does now.

Today usb_connect asks HidLibrary for every device matching VendorId 0x0483 and ProductId 0x5750 and keeps only FirstOrDefault of that sequence. The comment on VendorId says as much: when several devices match, only the first is opened. Once a device is held and IsConnected is true, usb_connect returns 1 without enumerating again. So with two loggers attached, the second one can never be reached, whatever order the user plugged them in. The class also does not say which physical device it holds. HidHandle is just 1 or 0.

The need is therefore threefold. A caller must be able to list the attached loggers, choose one, and afterwards tell which one is open. All of this has to sit beside the existing parameterless usb_connect. The form code creates a single UsbDevice and relies on it, so that call's behaviour must not move at all.

For the identifier I want something the platform already gives and that stays the same while the device stays plugged in. HidLibrary's HidDevice carries a DevicePath string, the Windows device interface path. It is unique per attached device and can be handed straight back for matching. An enumeration index is the other choice the code itself invites, since it already takes the first element of a sequence. But an index shifts as soon as another logger is plugged in or removed, so a caller could silently open the wrong unit. The path does not have that problem, so I use the path.

The shape follows from that. A new method, usb_list_devices, returns the DevicePath of every matching device as a string array, in enumeration order. It returns an empty array when nothing is attached. A new overload, usb_connect(string devicePath), does the real work. The existing usb_connect() simply calls it with null, and null means "the first matching logger". A public DevicePath field records the path of the open device and is null while nothing is open. It sits next to HidHandle, in the same plain public-field style the class already uses.

Inside the overload, the early return needs one more condition. A held, connected device is kept when no path was asked for, or when its path matches the one asked for. That keeps the parameterless call exactly as it is: a connected device is never reopened by repeated calls. If a different path is requested, the held device is closed through Dispose, and enumeration then picks the first device whose path matches. Comparing paths goes through a small private helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. Windows device paths are case-insensitive, and a caller may well have stored one in a different case. Linq is already imported, so FirstOrDefault with a predicate and Select need no new using.

One consequence needs stating plainly, and I put it in the comment. If the caller asks for a path that is not attached, the previously held logger has already been closed by then. The call returns 0, HidHandle is 0 and DevicePath is null. I could enumerate first and close only when the new device is found. But the existing design deliberately closes before enumerating, so that a logger that has gone away is released. Keeping one order for both cases is simpler to reason about, and it means the object never claims to hold a device other than the one asked for.

Dispose has to clear DevicePath along with HidHandle. Otherwise the field would name a device that is no longer open. When a device is opened, DevicePath is set from device.DevicePath rather than from the argument, so it holds the path exactly as HidLibrary reports it. For a null request that is the first device's path, and usb_list_devices would also show that path. The write and read paths need no change: they test device and IsConnected as before, and they work on whichever device is held.

Several comments become wrong and must be mended. The file header says the class opens the first attached device. The VendorId summary says only the first one is opened. The class summary says HidHandle is 0 while no logger is open, and it should also mention DevicePath being null. The usb_connect comments about keeping the held device and closing first need to mention the requested path.

A concrete case: two loggers are attached, and enumeration lists path P1 before P2. Today usb_connect() opens P1 and returns 1, and there is no call that reaches P2. With the new lines, usb_list_devices returns the array {P1, P2}. usb_connect(P2) closes nothing because nothing is held, opens P2, sets DevicePath to P2 and HidHandle to 1, and returns 1. A later usb_connect() sees a connected device with a null request and returns 1, keeping P2 open rather than switching back to P1. A later usb_connect(P1) closes P2, opens P1 and sets DevicePath to P1.

A second case: with P1 held, usb_connect is called with a path in different letter case from P1. The ignore-case comparison matches, so the device is kept and 1 is returned. If instead it is called with a path that no attached device has, Dispose runs and the predicate finds nothing. The result is 0, with HidHandle 0 and DevicePath null. Under the present lines that situation cannot arise, because no path can be given.

Edge cases I have considered: calling usb_list_devices while a device is open only enumerates. It does not open the listed devices, so it probably does not disturb the held handle. An empty string path matches no real device, so it returns 0 rather than falling back to the first logger. Only null means "first". Nothing in the report layouts, hid_config or hid_read changes, and no command bytes or on-wire format change.

Tests should pin down several things. Listing with zero, one and two devices gives arrays of length 0, 1 and 2 in enumeration order. Connecting by a listed path sets DevicePath to that path. A repeated parameterless call keeps the current device. Connecting by a differing path swaps devices. An unknown path leaves the object closed with HidHandle 0 and DevicePath null. Dispose clears DevicePath. The existing parameterless behaviour, opening the first device and returning 0 when none is attached, should also be checked so it does not regress.

@@ -1,7 +1,8 @@
 /*
- * Opens the first attached HID device that matches the logger's vendor and product ids through
- * HidLibrary, exchanges fixed-size reports with it, and defines the byte images those reports
- * carry. usb_connect must return 1 before usb_write_cmd or usb_read_data can do anything, because
+ * Opens an attached HID device that matches the logger's vendor and product ids through
+ * HidLibrary, either the first one found or the one whose device path the caller names, exchanges
+ * fixed-size reports with it, and defines the byte images those reports carry. usb_connect must
+ * return 1 before usb_write_cmd or usb_read_data can do anything, because
  * both return false while no connected device is held. A write packs a command header and at most
  * 50 data bytes into one report. A read copies one reply report into a caller buffer that matches
  * the hid_read layout. hid_config is the configuration image that the form code fills field by
@@ -24,13 +25,13 @@
 {
     /// <summary>
     /// The logger's USB HID link: one 65-byte output report per command, one 65-byte input report
-    /// per reply. HidHandle is 0 while no logger is open.
+    /// per reply. HidHandle is 0 and DevicePath is null while no logger is open.
     /// </summary>
     public class UsbDevice
     {
         /// <summary>
-        /// Enumerate filters on this pair; when several devices match, only the first one is
-        /// opened.
+        /// Enumerate filters on this pair; when several devices match, usb_connect() opens the
+        /// first one and usb_connect(string) the one with the given device path.
         /// </summary>
         public const int VendorId = 0x0483;
         public const int ProductId = 0x5750;
@@ -48,6 +49,11 @@
         /// Set to 1 by usb_connect after opening, and back to 0 by Dispose.
         /// </summary>
         public int HidHandle = 0;
+        /// <summary>
+        /// Device path of the open logger, or null while none is open. It can be passed back to
+        /// usb_connect(string) to reopen the same logger when several are attached.
+        /// </summary>
+        public string DevicePath = null;
 
         /// <summary>
         /// These are structs, so assigning one of these fields to another copies all of its bytes.
@@ -62,20 +68,33 @@
         /// </summary>
         public int usb_connect()
         {
-            // A device still reported as connected is kept, so repeated calls do not reopen it.
-            if (device != null && device.IsConnected)
+            return usb_connect(null);
+        }
+
+        /// <summary>
+        /// Like usb_connect(), but opens the attached logger whose device path equals devicePath,
+        /// compared without regard to case; null means the first matching logger. Returns 0 when
+        /// no attached logger has that path.
+        /// </summary>
+        public int usb_connect(string devicePath)
+        {
+            // A device still reported as connected is kept when it is the one asked for, so
+            // repeated calls do not reopen it.
+            if (device != null && device.IsConnected && (devicePath == null || PathMatches(device, devicePath)))
             {
                 return 1;
             }
-            // Closing first releases a device that has gone away, so a logger plugged in again is
-            // found afresh.
+            // Closing first releases a device that has gone away, or one other than the logger
+            // asked for, so a logger plugged in again is found afresh. A logger held before stays
+            // closed even when the one asked for is not found.
             Dispose();
-            device = HidDevices.Enumerate(VendorId, ProductId).FirstOrDefault();
+            device = HidDevices.Enumerate(VendorId, ProductId).FirstOrDefault(d => devicePath == null || PathMatches(d, devicePath));
             if (device == null)
             {
                 return 0;
             }
             device.OpenDevice();
+            DevicePath = device.DevicePath;
             HidHandle = 1;
             return 1;
         }
@@ -87,7 +106,22 @@
                 device.CloseDevice();
                 device = null;
             }
+            DevicePath = null;
             HidHandle = 0;
+        }
+
+        /// <summary>
+        /// Returns the device paths of every attached logger, in enumeration order, so the caller
+        /// can choose one for usb_connect(string). The array is empty when none is attached.
+        /// </summary>
+        public string[] usb_list_devices()
+        {
+            return HidDevices.Enumerate(VendorId, ProductId).Select(d => d.DevicePath).ToArray();
+        }
+
+        private static bool PathMatches(HidDevice candidate, string devicePath)
+        {
+            return string.Equals(candidate.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool usb_write_cmd(byte cmd, byte expand_id, uint addr, ushort len, byte[] data, ref uint actual_len)
